The project manager window follows only the view model it finds when it first loads. If the DataContext is replaced or cleared later, the window keeps reacting to requests from the old view model. Close, supervisor, contractor and refresh requests from the new one are ignored. On close it unsubscribes from whichever view model is current at that moment, so the old one keeps holding the closed window in memory.

The window should always answer the view model it currently shows. Replacing the DataContext should take effect immediately, and closing should release exactly the view model it is subscribed to.

Today the window subscribes in its Loaded handler. It checks `DataContext is ProjectOverviewViewModel vm` and attaches four handlers: RequestClose, RequestOpenSupervisors, RequestOpenContractors and RequestRefreshDongs. The constructor comment says why Loaded is used: a DataContext assigned after construction is still picked up. That matters because the window is created as `new ProjectMGR { DataContext = vm }`, where the object initializer runs after the constructor has finished.

The weakness is what happens after Loaded. Nothing watches DataContext any more, so a replacement is never noticed. OnClosed then repeats the `DataContext is ProjectOverviewViewModel vm` test and removes the four handlers from whatever object is in DataContext at close time. The comment above that block admits the risk: the instance must match the one subscribed in Loaded. Nothing enforces that.

Here is a concrete case. The window is shown with vmA, and later DataContext is set to vmB. Under the current lines, vmA's RequestClose still closes the window. vmB's RequestClose reaches nothing, so its buttons silently do nothing. On close, the four `-=` calls run against vmB and remove nothing. vmA keeps four delegates whose target is the closed window, and that keeps the window alive for as long as vmA lives. If DataContext is set to null instead, the close-time test fails, nothing is removed, and vmA again keeps the window.

I want the window to remember exactly which view model it subscribed to and to move its subscription when DataContext changes. A field, `_subscribedVm`, will hold that instance. Two helpers do the work. `AttachViewModel` detaches from the previous instance, subscribes to the new one and records it. `DetachViewModel` removes the four handlers from the recorded instance and clears the field. The Loaded handler calls `AttachViewModel(DataContext as ProjectOverviewViewModel)`. A new DataContextChanged handler calls it with `e.NewValue as ProjectOverviewViewModel`. OnClosed calls `DetachViewModel()` instead of re-testing DataContext. The handlers then always come off the object they were put on, whatever DataContext holds at close time.

One alternative is to drop Loaded and subscribe only in DataContextChanged. That would work for the object-initializer caller, because setting DataContext raises the event. But the window would then subscribe even if it is never shown. A view model that outlives an unshown window would keep it reachable, which is the leak I am trying to remove. So the DataContextChanged handler returns early while `IsLoaded` is false, and Loaded stays the point where the first subscription happens. Before Loaded, the latest DataContext simply wins when Loaded runs, as it does today.

Another alternative is to keep the inline `is` checks and add a matching block in DataContextChanged using `e.OldValue` and `e.NewValue`. That spreads the four event names over three places, and it still leaves OnClosed guessing which instance to detach from. Keeping one field and two helpers means the event list appears exactly twice, once with `+=` and once with `-=`. That is easy to keep in step when a fifth request is added to the view model.

`AttachViewModel` returns immediately when the incoming instance is the one already recorded, compared with `ReferenceEquals`. This also covers Loaded being raised again. A second Loaded with the same DataContext currently adds a second copy of every handler, so one close request would call Close twice and a supervisor request would open two dialogs in a row. With the identity check, a repeated Loaded is a no-op. When the new value is null or not a ProjectOverviewViewModel, `AttachViewModel` detaches from the old instance and leaves the field null. The window then behaves as the doc comment on the Loaded handler says: no requests reach it. I extend that comment to say that the current DataContext is tracked.

OnClosed also removes the window's own Loaded and DataContextChanged handlers before detaching. A DataContext assignment after close, for example by code that reuses the view model, then cannot re-subscribe a dead window. Strictly, `IsLoaded` probably already turns false once the window is closed, but removing the handler states the intent directly and costs nothing. After that, `base.OnClosed(e)` runs as before.

I leave OnRequestRefreshDongs alone. It looks up the ActiveDongs CollectionViewSource and refreshes its view, and nothing there depends on which view model is subscribed. When DataContext is replaced, the CollectionViewSource's source binding is probably re-evaluated by WPF, so no manual refresh is needed at the moment of the switch. The dialog openers are also unchanged. They receive the projectId from whichever view model raised the request, and after this change that is always the current one.

Under the new lines, the vmA to vmB example goes like this. Loaded attaches to vmA and records it. Setting DataContext to vmB raises DataContextChanged while `IsLoaded` is true, so `AttachViewModel(vmB)` detaches the four handlers from vmA, attaches them to vmB and records vmB. Now vmB's close request closes the window, and vmA's requests are ignored. At close, `DetachViewModel` removes the handlers from vmB and clears the field, and vmA holds no reference to the window. For the null case, the switch detaches vmA and records null, so closing detaches nothing and nothing leaks.

The existing caller still works unchanged. `new ProjectMGR { DataContext = vm }` raises DataContextChanged before the window is shown. That is ignored because `IsLoaded` is false. Loaded then attaches to vm exactly as it did before, so close, supervisor, contractor and refresh requests behave as they do today.

A test should create the window with one view model, show it, replace DataContext with a second view model, and raise RequestClose on each. Only the second should close the window. After close, the first view model's RequestClose invocation list should not contain a delegate targeting the window. A second test should assign a view model before showing, raise Loaded twice, and check that one RequestOpenSupervisors call opens only one dialog. A third should set DataContext to null after loading and confirm that no request reaches the window and that closing leaves the former view model without a delegate to it.

@@ -9,28 +9,75 @@
 {
     public partial class ProjectMGR : Window
     {
+        // The view model whose requests this window currently handles; handlers are always
+        // detached from this exact instance, whatever DataContext holds at that moment.
+        private ProjectOverviewViewModel _subscribedVm;
+
         public ProjectMGR()
         {
             InitializeComponent();
             // Subscription waits for Loaded so that a DataContext assigned after construction is
-            // seen.
+            // seen. A DataContext replaced after Loaded is followed through DataContextChanged.
             this.Loaded += ProjectMGR_Loaded;
+            this.DataContextChanged += ProjectMGR_DataContextChanged;
         }
 
         /// <summary>
         /// If DataContext is not a ProjectOverviewViewModel, no request from the view model reaches
-        /// this window.
+        /// this window. The current DataContext is tracked, so replacing it moves the subscription.
         /// </summary>
         private void ProjectMGR_Loaded(object sender, RoutedEventArgs e)
         {
             // ViewModel의 창 닫기 신호(Action)를 구독합니다.
-            if (DataContext is ProjectOverviewViewModel vm)
+            AttachViewModel(DataContext as ProjectOverviewViewModel);
+        }
+
+        // DataContext가 교체되면 이전 ViewModel 구독을 해제하고 새 ViewModel을 구독합니다.
+        private void ProjectMGR_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, the Loaded handler picks up whatever DataContext is current then.
+            if (!IsLoaded)
             {
-                vm.RequestClose += OnRequestClose;
-                vm.RequestOpenSupervisors += OnRequestOpenSupervisors;
-                vm.RequestOpenContractors += OnRequestOpenContractors;
-                vm.RequestRefreshDongs += OnRequestRefreshDongs;
+                return;
             }
+            AttachViewModel(e.NewValue as ProjectOverviewViewModel);
+        }
+
+        // A repeated call with the same instance does not subscribe twice; null only detaches.
+        private void AttachViewModel(ProjectOverviewViewModel vm)
+        {
+            if (ReferenceEquals(vm, _subscribedVm))
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.RequestClose += OnRequestClose;
+            vm.RequestOpenSupervisors += OnRequestOpenSupervisors;
+            vm.RequestOpenContractors += OnRequestOpenContractors;
+            vm.RequestRefreshDongs += OnRequestRefreshDongs;
+            _subscribedVm = vm;
+        }
+
+        private void DetachViewModel()
+        {
+            var vm = _subscribedVm;
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.RequestClose -= OnRequestClose;
+            vm.RequestOpenSupervisors -= OnRequestOpenSupervisors;
+            vm.RequestOpenContractors -= OnRequestOpenContractors;
+            vm.RequestRefreshDongs -= OnRequestRefreshDongs;
+            _subscribedVm = null;
         }
 
         // ViewModel이 "창 닫아!" 라고 명령하면 실행됨
@@ -81,15 +128,11 @@
         // 메모리 누수 방지 (창이 닫히면 구독 해제)
         protected override void OnClosed(EventArgs e)
         {
-            // Handlers are detached from the DataContext present at close; they must match the
-            // instance subscribed in Loaded.
-            if (DataContext is ProjectOverviewViewModel vm)
-            {
-                vm.RequestClose -= OnRequestClose;
-                vm.RequestOpenSupervisors -= OnRequestOpenSupervisors;
-                vm.RequestOpenContractors -= OnRequestOpenContractors;
-                vm.RequestRefreshDongs -= OnRequestRefreshDongs;
-            }
+            // Handlers are detached from the view model they were attached to, even if DataContext
+            // was replaced or cleared in the meantime; a later DataContext change no longer subscribes.
+            this.DataContextChanged -= ProjectMGR_DataContextChanged;
+            this.Loaded -= ProjectMGR_Loaded;
+            DetachViewModel();
             base.OnClosed(e);
         }
 
